The room3R colour panel only lets a player move each button forward through its four colours. Overshooting the wanted colour by one click means going all the way round again, and a player who loses track has no way to clear the panel back to where it started. Players need a way to step a single button back one colour, and a way to return all four buttons to the starting colour, each with the usual click sound. The buttons will be wired in the scene, so the handlers should be PushBotton1Back to PushBotton4Back and ResetButtons. The answer check itself stays as it is.

Each of the four buttons keeps its colour as an integer in buttonNumber, and every value starts at COLOR0 in Start. PushBotton1 to PushBotton4 each play sound effect 3 and call ChangeButtonNumber with their index. That method increments the value, wraps it to COLOR0 once it goes above COLOR3, and puts boxPicture at that index on the button's Image. AnswerButton compares the four values with COLOR2, COLOR3, COLOR1, COLOR2 and also needs FlagManager flag 106.

Movement only goes one way. To reach COLOR1 from COLOR2 a player needs three more clicks. On a panel whose whole point is picking a colour, every mistake costs a full lap. Nothing puts the panel back to its starting state either, so a confused player has to work out each button's colour by eye and click each one round by hand.

I want two things. The first is a backward step per button. The second is a reset that returns every button to COLOR0. Both are public methods with no parameters, in the same style as the existing PushBotton handlers, so they can be wired as Button onClick targets in the scene. That is also why their names matter here: the scene has to refer to them. I keep the file's spelling, "Botton", so PushBotton1Back sits next to PushBotton1 in the inspector's method list.

The backward step mirrors ChangeButtonNumber. It decrements the value and wraps to COLOR3 when it drops below COLOR0. I considered passing a signed step into ChangeButtonNumber and wrapping with a modulo. But C#'s % gives a negative result for negative operands, so (0 - 1) % 4 is -1, and that index into boxPicture would throw. I would need the ((n % 4) + 4) % 4 idiom, which reads worse than the explicit comparisons already in the file. A separate ChangeButtonNumberBack with its own "less than COLOR0" check matches the existing "COLOR3 < value" check and keeps ChangeButtonNumber's signature and behaviour exactly as they are.

Three places now need to push a value into a sprite: forward, back, and reset. So I move the single line that assigns boxPicture into a private ShowButtonSprite(int). ChangeButtonNumber still changes its values exactly as before. It just calls the helper instead of doing the assignment inline. The Japanese comment above that point still describes what happens there, so it stays.

ResetButtons plays sound 3 like any other press, so the player hears that the panel reacted. It then loops over buttonNumber, sets each entry to COLOR0 and refreshes that button's sprite. Looping over buttonNumber.Length rather than a literal 4 keeps it tied to the array the rest of the class already indexes. boxButton is declared with the same length, so the index is valid for both arrays as long as the scene assigns all four buttons. The existing click handlers already assume that too.

Take an example. A player wants button 2 at COLOR3 and has clicked it four times. Today the value goes 0, 1, 2, 3 and then wraps to 0. To get back to COLOR3 they must click three more times, seven presses in total. With the new lines, one press of PushBotton2Back takes the value from 0 to -1, the wrap check sees -1 < COLOR0 and sets it to COLOR3, and the sprite shows boxPicture[3]. That is five presses, and the step itself is obvious to the player.

A second example is reset. Suppose the values are 2, 3, 0, 1. Today there is no way back short of clicking 2, 1, 0 and 3 more times on the four buttons. After ResetButtons they are 0, 0, 0, 0, and all four buttons show boxPicture[0]. That is the state Start sets up, as far as the values go. One difference follows: Start sets the values but does not touch the sprites, while reset refreshes them. The scene probably already shows boxPicture[0] on each button at load, so the two should look the same. I leave Start alone. Refreshing sprites there would change how the panel first appears, and nobody has asked for that.

AnswerButton does not change. Reaching the answer from the starting state takes 2, 3, 1 and 2 forward clicks on buttons 1 to 4. Going backward, COLOR2 takes two steps from 0 (0 to 3 to 2), COLOR3 takes one, and COLOR1 takes three, so the answer takes 2, 1, 3 and 2 back steps. The comment inside AnswerButton only counts forward clicks, so I extend it with the backward counts. The header comment at the top only mentions cycling forward, so I add a sentence about stepping back and resetting. I do not touch the existing text about sounds 4 and 5 or the move to -108000.

Edge cases: the backward wrap only fires when the value is below COLOR0, and decrementing from any of 0 to 3 gives at least -1, so after the check the value is always between 0 and 3. Reset never leaves the 0 to 3 range at all. Elsewhere the program sets this puzzle up with four buttons and four colours, and these additions keep both counts. The existing rule test drives room3RButton1 with 4. Forward presses behave exactly as before, so that test should hold. A check of flag 106 happens only in AnswerButton, so stepping back or resetting never advances the room by itself.

For tests, I would pin down a few cases. One back press from the start leaves button 1 at COLOR3. A forward press after a back press returns it to COLOR0. Four back presses bring it back to COLOR0. After ResetButtons, with flag 106 set, AnswerButton fails. Reaching the answer with back presses only (2, 1, 3, 2) and flag 106 set plays sound 4 and moves PanelRooms.

@@ -2,6 +2,8 @@
  * Four buttons each cycle through four color states, COLOR0 to COLOR3, and a click plays sound 3
  * and updates the sprite. AnswerButton needs COLOR2, COLOR3, COLOR1, COLOR2 and FlagManager flag
  * 106. Success plays sound 4 and moves PanelRooms to x -108000; failure plays sound 5.
+ * Each button can also be stepped back one color, and a reset returns every button to COLOR0;
+ * both play sound 3 and update the sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +71,34 @@
 		ChangeButtonNumber (3);
 	}
 	
+	// ボタン1の色を1つ戻す
+	public void PushBotton1Back() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
+		// ボタンの値を減算
+		ChangeButtonNumberBack (0);
+	}
+	
+	// ボタン2の色を1つ戻す
+	public void PushBotton2Back() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
+		// ボタンの値を減算
+		ChangeButtonNumberBack (1);
+	}
+	
+	// ボタン3の色を1つ戻す
+	public void PushBotton3Back() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
+		// ボタンの値を減算
+		ChangeButtonNumberBack (2);
+	}
+	
+	// ボタン4の色を1つ戻す
+	public void PushBotton4Back() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
+		// ボタンの値を減算
+		ChangeButtonNumberBack (3);
+	}
+	
 	// クリックしたボタンのスプライトを変える
 	private void ChangeButtonNumber(int buttonNo){
 		// クリックしたボタンの値を1を加算
@@ -80,6 +110,24 @@
 			buttonNumber [buttonNo] = COLOR0;
 		}
 		// クリックしたボタンのスプライトを変える
+		ShowButtonSprite (buttonNo);
+	}
+	
+	// クリックしたボタンの値を1つ戻す
+	private void ChangeButtonNumberBack(int buttonNo){
+		// クリックしたボタンの値を1を減算
+		buttonNumber[buttonNo]--;
+		// 0未満だったら3に戻す
+		if (buttonNumber [buttonNo] < COLOR0) {
+			// A value of 0 decrements to -1, which is below COLOR0, so it wraps to COLOR3.
+			buttonNumber [buttonNo] = COLOR3;
+		}
+		// クリックしたボタンのスプライトを変える
+		ShowButtonSprite (buttonNo);
+	}
+	
+	// ボタンの値に合わせてスプライトを変える
+	private void ShowButtonSprite(int buttonNo){
 		boxButton[buttonNo].GetComponent<Image>().sprite=boxPicture[buttonNumber[buttonNo]];
 	}
 	
@@ -94,11 +142,21 @@
 			// 正解のジングル
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (4);
 			
-			// From the start, this needs 2, 3, 1 and 2 clicks on buttons 1 to 4 while flag 106 is
-			// set.
+			// From the start, this needs 2, 3, 1 and 2 clicks on buttons 1 to 4, or 2, 1, 3 and 2
+			// steps back, while flag 106 is set.
 			STAGE73 ();
 		} else {
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (5);
+		}
+	}
+	
+	// リセットボタンを押したとき
+	public void ResetButtons(){
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
+		// すべてのボタンを最初の色に戻す
+		for (int i = 0; i < buttonNumber.Length; i++) {
+			buttonNumber [i] = COLOR0;
+			ShowButtonSprite (i);
 		}
 	}
 
